The oven preflight check warns about temperature control each time the program sets it to Off, whatever comes later. A program that switches it off and then back on is still told that the GC will be prevented from becoming ready, and one that sets Off twice gets the same warning twice. Misleading or repeated warnings teach users to ignore the audit trail. The check should warn only when the program leaves temperature control off, and then once. An assignment whose value cannot be read must not hide an earlier Off. Text and warning level stay the same.

CheckOvenTemperatureControlIsNotSetToOff resolves the path of the device's own TempCtrl symbol, collects the assignments to it from the program steps and walks through them. For every assignment whose value can be read and equals Off, it publishes a warning. Each assignment is judged alone: nothing carries over from one pass of the loop to the next, so a later On cannot cancel an earlier Off, and a second Off cannot tell that the first has already been reported.

That does not fit what the message claims. PropertyTempCtrlIsSwitchedOffThisWillPreventTheGCFromBecomingReady describes a consequence of a state, namely temperature control being off, and not of a single step. If the program restores control, the consequence no longer follows from the state it leaves behind. If the program repeats Off, the state is the same one and deserves one message. So the cause is that the publishing sits inside the loop, when the loop should only establish the state and the decision should come after it.

Take a program that assigns Off and then On. Today the first pass publishes the warning and the second does nothing, so the user sees one warning for an oven that ends up controlled. With the state tracked, the value is true after the first assignment and false after the second, and nothing is published. Now take Off followed by Off: today that gives two identical warnings, while the tracked state is true at the end and gives exactly one. On followed by Off gives one warning both before and after.

The simplest alternative is to keep the loop and leave it after the first warning. That would cure the repetition but still report the program that turns control back on, which is the more misleading half of the problem. Another is to take the last assignment and read only that one. That goes wrong when the last value cannot be read: GetAssignedValueFromPropertyAssignmentStep returns a bool, and the present code skips the step when it is false. With Off followed by an unreadable assignment, looking only at the final step would silence a warning that users get today.

I therefore let the state change only on a readable value. An unreadable assignment leaves the last known state alone, so Off followed by something unreadable still warns once, as it does now. A program that never assigns TempCtrl starts and ends with the state false and stays silent, also as now. This walk goes into a small private helper that takes the assignments and answers one question, which leaves the rule itself reading as resolve, ask, publish. The level remains Warning and the message resource is untouched.

The result depends on the assignments arriving in program order. OfType keeps the order of its source, and GetAssignmentSteps probably filters without reordering, but that still has to be checked, because a regrouped sequence would make the final state meaningless. There is also a limit I accept knowingly: a program that turns control off, waits for readiness and only then turns it on again will no longer be warned. The present loop does not look at waits either; it catches that case only because it flags every Off. Judging the final state is the clearer rule, and the comment above the method should state it.

The comments need to follow the behaviour. The one saying that every Off gets its own warning, and that two give two, becomes false and has to go. The summary at the top of the file says the rules warn when temperature control is switched off, which should now speak of it being left off. The method's name and signature stay as they are, because PreflightController refers to the rule by name alongside the two coolant rules, and that reference must keep compiling.

Tests should pin the number of published warnings for short sequences: none for Off then On, one for Off then Off, one for On then Off, and none when TempCtrl is never assigned. The case of Off followed by an unreadable value, expecting one warning, is the one I would insist on, since a later simplification to the last step alone would break it quietly. Each case that warns should also check that the level is still Warning.

@@ -1,5 +1,5 @@
 /*
- * Preflight rules for the GC oven. They warn when temperature control is switched off, tie the
+ * Preflight rules for the GC oven. They warn when temperature control is left off, tie the
  * coolant settings to CoolantEnable, and reject oven ramp values below 30 when the coolant is
  * explicitly off. Property assignments come from the run's program steps, while the temperature
  * check reads the oven ramp from the RampManager.
@@ -18,6 +18,9 @@
 {
     internal static class OvenSemanticCheckRules
     {
+        // Only the state in which the program leaves temperature control is judged: an Off that is
+        // followed by an On is not reported, because control is restored. The assignments are
+        // expected in program order.
         public static void CheckOvenTemperatureControlIsNotSetToOff(PreflightArgument preflightArgs)
         {
             // The property path is resolved from the device's own TempCtrl symbol rather than from
@@ -25,22 +28,13 @@
             string tempCtrlPropertyPath = RulesHelper.GetSymbolPath(preflightArgs.Device.GeneralSymbols.TempCtrlProperty.ChromeleonSymbol);
             IEnumerable<IPropertyAssignmentStep> propertyAssignments = RulesHelper.GetAssignmentSteps(preflightArgs.RunContext.ProgramSteps.OfType<IProgramStep>(), tempCtrlPropertyPath);
 
-            foreach (var propertyAssignmentStep in propertyAssignments)
+            // At most one message is published. This is a warning, not an error.
+            if (IsLeftOff(propertyAssignments))
             {
-                int propertyValue;
-                string stringValue;
-                if (RulesHelper.GetAssignedValueFromPropertyAssignmentStep(propertyAssignmentStep, out propertyValue, out stringValue))
-                {
-                    // Every Off assignment gets its own warning, so switching temperature control
-                    // off twice gives two. This is a warning, not an error.
-                    if (propertyValue == (int)OnOffController.Off)
-                    {
-                        // Create a new Audit trail
-                        preflightArgs.Device.PublishDeviceAuditMessage(
-                            AuditLevel.Warning,
-                            AuditMessageResources.PropertyTempCtrlIsSwitchedOffThisWillPreventTheGCFromBecomingReady);
-                    }
-                }
+                // Create a new Audit trail
+                preflightArgs.Device.PublishDeviceAuditMessage(
+                    AuditLevel.Warning,
+                    AuditMessageResources.PropertyTempCtrlIsSwitchedOffThisWillPreventTheGCFromBecomingReady);
             }
         }
 
@@ -78,6 +72,23 @@
             }
         }
 
+        private static bool IsLeftOff(IEnumerable<IPropertyAssignmentStep> propertyAssignments)
+        {
+            bool isOff = false;
+            foreach (var propertyAssignmentStep in propertyAssignments)
+            {
+                int propertyValue;
+                string stringValue;
+                // An assignment whose value cannot be read keeps the last known state, so it never
+                // hides an earlier Off.
+                if (RulesHelper.GetAssignedValueFromPropertyAssignmentStep(propertyAssignmentStep, out propertyValue, out stringValue))
+                {
+                    isOff = propertyValue == (int)OnOffController.Off;
+                }
+            }
+            return isOff;
+        }
+
         private static bool IsCoolantOff(PreflightArgument preflightArgs)
         {
             int value;
